The three region-source calls each carry their own copy of the same argument checks, and the switch call also builds its payload in a loop before its request starts. What actually sets the calls apart, the shape of the source data, is hard to pick out, and a change to the shared checks has to be made three times. Rework the class so the common part exists once and each method shows little beyond its own request. Callers must notice nothing: same signatures, same requests, same exceptions with the same argument names, in the same order.

Each of the three public methods opens with four ValueGuard.ThrowIfNull calls: the service, the source data, targetCell, then targetWindow. Between AddRegionSourcesAsync and SwitchRegionSourcesAsync those four lines are identical. In UpdateRegionSourcesAsync only the second differs, because the list is called sources there instead of definitionIds. That makes twelve lines expressing one rule, and nothing but discipline keeps the three copies in step.

The switch path has a second awkwardness. Before its request it creates a list named sourceScheduloDtos, fills it in a foreach with one SourceOpenParamsDto per id, and only then hands it to Sources. The other two methods state their payload directly in the initializer: the add path assigns definitionIds, the update path calls sourceScheduleDtoTranslator.ToDtos(sources). The file's opening comment says the methods differ in the shape of their payload, yet for the switch path a reader has to put that shape together from a loop and a later assignment.

I want every method to read the same way: one check, one request whose payload is a single expression, one awaited proxy call. So the checks move into a private static helper, ThrowIfCallIncomplete, and the wrapping of ids moves into another, ToOpenParams. The switch request then says Sources = ToOpenParams(definitionIds), which sits naturally beside the translator call in the update request.

The delicate part of sharing the checks is the name attached to the source data. If the helper used nameof on its own parameter, a null list would be reported as payload, a word no caller has ever passed. I therefore hand the name in from the public method, where nameof(definitionIds) or nameof(sources) still refers to the real parameter. The service, targetCell and targetWindow parameters keep the same names in the helper, so nameof gives the same text there as it does today.

I make the helper generic over the list element rather than typing the payload as object. List<Guid> and List<ISourceSchedule> both fit List<TSource>, and the compiler infers the element type at each call. ThrowIfNull thus still receives a list, as it does now, and something that is not a list cannot be passed by mistake. The helper takes the window before the cell, matching the public methods, because two neighbouring strings are easy to swap. Inside it the cell is still checked first, since that is the present order.

I also consider going further, with one generic send routine that takes a request factory and a delegate for the proxy call. I decide against it. The requests are three different types, and although each has TemplateCellId and WindowHandle, nothing here shows a common base through which to set them. Delegates would hide the one thing each method should make obvious, and binding a method group to a null service would fail before the check had a chance to report it. Two assignments repeated per request are cheaper than that machinery.

For ToOpenParams I use List<T>.ConvertAll. It walks the list in order, yields one result per element and returns a List<SourceOpenParamsDto>, the same type the loop builds now, so the assignment to Sources is unaffected. It also needs no further import. Take ids [a, b, a]: today the loop adds three objects whose SourceId values are a, b and a, and ConvertAll gives the same three in the same order. An empty list gives an empty list under both, and the request is still sent, because only null is rejected.

A failing input shows the check order. Suppose the update method is called with a valid service, sources null and targetCell null. Today the second check fires first and reports sources; the cell is never reached. With the helper, payload is null and payloadName is "sources", so the same ThrowIfNull call runs with the same name at the same point. If definitionIds is null in the switch method, the reported name stays "definitionIds", and the failure still comes before any id is wrapped.

The public methods stay async, which matters for more than the await. A failed check inside an async method surfaces through the returned task, not at the call itself, and calling the helper from within the method body preserves that. The class is registered in the installer as the implementation of IRegionSourcesService, so I leave the public signatures alone and make both helpers private. The opening comment needs rewording, since it should mention the shared check and also the skip flag that only the update request carries.

Tests should pin the behaviour that could slip in a rework like this. For each method, a null in each position should fault the task with the right argument name, and a case with two nulls should fix the order, the cell and window pair especially, as its order differs from the parameter list. The switch method deserves a case with repeated ids and one with an empty list. Every request should be checked with distinct window and cell values, so that a swap between WindowHandle and TemplateCellId cannot pass unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Builds request objects for the wall server's region-source calls and passes each one through the
- * given service proxy. Each of the three methods checks its arguments for null, puts the source
- * data together with the target window handle and template cell id, and awaits one proxy call. The
- * methods differ only in the shape of their source payload: a plain id list, one open-parameter
- * object per id, or fully translated schedules. The only state is the injected schedule
- * translator, which only the update path uses.
+ * given service proxy. Each of the three methods runs the same null checks through one shared
+ * helper, puts its source payload together with the target window handle and template cell id, and
+ * awaits one proxy call. What sets the methods apart is the shape of that payload: a plain id list,
+ * one open-parameter object per id, or fully translated schedules. The update request also carries
+ * the caller's skip flag. The only state is the injected schedule translator, which only the update
+ * path uses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,7 @@
     /// </summary>
     public async Task AddRegionSourcesAsync(IServiceProxy service, List<Guid> definitionIds, string targetWindow, string targetCell)
     {
-        ValueGuard.ThrowIfNull(service, nameof(service));
-        ValueGuard.ThrowIfNull(definitionIds, nameof(definitionIds));
-        ValueGuard.ThrowIfNull(targetCell, nameof(targetCell));
-        ValueGuard.ThrowIfNull(targetWindow, nameof(targetWindow));
+        ThrowIfCallIncomplete(service, definitionIds, nameof(definitionIds), targetWindow, targetCell);
 
         var request = new NewRegionSourcesRequest
         {
@@ -53,20 +51,11 @@
     /// </summary>
     public async Task SwitchRegionSourcesAsync(IServiceProxy service, List<Guid> definitionIds, string targetWindow, string targetCell)
     {
-        ValueGuard.ThrowIfNull(service, nameof(service));
-        ValueGuard.ThrowIfNull(definitionIds, nameof(definitionIds));
-        ValueGuard.ThrowIfNull(targetCell, nameof(targetCell));
-        ValueGuard.ThrowIfNull(targetWindow, nameof(targetWindow));
-
-        var sourceScheduloDtos = new List<SourceOpenParamsDto>();
-        foreach (Guid definitionId in definitionIds)
-        {
-            sourceScheduloDtos.Add(new SourceOpenParamsDto { SourceId = definitionId });
-        }
+        ThrowIfCallIncomplete(service, definitionIds, nameof(definitionIds), targetWindow, targetCell);
 
         var request = new NewRegionSourcesRequestV2
         {
-            Sources = sourceScheduloDtos,
+            Sources = ToOpenParams(definitionIds),
             TemplateCellId = targetCell,
             WindowHandle = targetWindow
         };
@@ -80,10 +69,7 @@
     /// </summary>
     public async Task UpdateRegionSourcesAsync(IServiceProxy service, List<ISourceSchedule> sources, string targetWindow, string targetCell, bool skipVisionNoSignalCarousel)
     {
-        ValueGuard.ThrowIfNull(service, nameof(service));
-        ValueGuard.ThrowIfNull(sources, nameof(sources));
-        ValueGuard.ThrowIfNull(targetCell, nameof(targetCell));
-        ValueGuard.ThrowIfNull(targetWindow, nameof(targetWindow));
+        ThrowIfCallIncomplete(service, sources, nameof(sources), targetWindow, targetCell);
 
         var request = new UpdateRegionSourcesRequest
         {
@@ -92,6 +78,28 @@
             TemplateCellId = targetCell,
             WindowHandle = targetWindow
         };
+
         await service.UpdateRegionSourcesAsync(request);
     }
+
+    /// <summary>
+    /// Runs the checks all region-source calls share, in a fixed order: service, payload, cell,
+    /// window. The payload is reported under payloadName, the name its public method gives it, so
+    /// callers never see a parameter name that is private to this class.
+    /// </summary>
+    private static void ThrowIfCallIncomplete<TSource>(IServiceProxy service, List<TSource> payload, string payloadName, string targetWindow, string targetCell)
+    {
+        ValueGuard.ThrowIfNull(service, nameof(service));
+        ValueGuard.ThrowIfNull(payload, payloadName);
+        ValueGuard.ThrowIfNull(targetCell, nameof(targetCell));
+        ValueGuard.ThrowIfNull(targetWindow, nameof(targetWindow));
+    }
+
+    /// <summary>
+    /// Shapes the payload of the switch call: one DTO per id, in the order of the ids.
+    /// </summary>
+    private static List<SourceOpenParamsDto> ToOpenParams(List<Guid> definitionIds)
+    {
+        return definitionIds.ConvertAll(definitionId => new SourceOpenParamsDto { SourceId = definitionId });
+    }
 }
